A running export can only be cancelled. Someone who needs the machine or the disk for a few minutes during a long export has to throw away what has been exported and start again later.

Exporters should let their callers hold an export between two items and let it go on from the same place. Callers should be able to see whether an export is on hold and be told when that changes. Cancelling must still end an export that is on hold, and finishing must never leave one marked as held. Exports that nobody holds behave as today.

The only control a caller has over a running export is Cancel, which cancels the token source. ProcessExportedItem looks at that source before each item and returns false once it is cancelled. A cancelled CancellationTokenSource cannot be taken back, so this stop is final. Nothing between running freely and stopping for good exists, and that is the gap to close.

ProcessExportedItem is the natural place to hold an export, because every item passes through it before ProcessExportedItemOverride runs. If the wait sits at the top of that method, an item already being written completes and is reported, and the next one does not begin. No exporter is then frozen halfway through a row, and the concrete exporters need no code of their own. AuditTrailsExportProviderBase and LocksExportProviderBase both derive from this class, so they get the ability by inheritance.

For the wait itself I use a ManualResetEventSlim that starts open, named _running. System.Threading is already in use here for the cancellation, so no new import is needed. A flag polled with a sleep would also work, but it would either burn time or react late. I never ask the event for its WaitHandle, so there is no kernel handle that would force a disposal story onto this class.

Cancelling during a pause is the case that must not go wrong, since a thread parked on a closed gate would never look at the token source again. One option is to pass the token to Wait, but that reports cancellation by throwing OperationCanceledException, and ProcessExportedItem answers cancellation with false. So Cancel opens the gate itself, after it has cancelled the source. The order matters: a thread that wakes up goes straight to the existing IsCancellationRequested check, finds it true and returns false without exporting the item.

That leaves the race between Pause and Cancel on different threads. I put the state change in one private method, SetPaused, under a lock, and let it refuse to close the gate when cancellation has been requested. If Pause gets in just before the cancellation, it closes the gate, and Cancel then takes the lock and opens it again. If it comes later, it sees the request and does nothing. In both orders the gate ends up open.

Finishing needs the same care. A user may pause while the last item is being written, and then no further item arrives to wait. NotifyExportFinished should not block there, since there is nothing left to hold back, but IsPaused would stay true on an export that is complete. I therefore set a _finishing flag and lift the pause before NotifyExportFinishedOverride runs. The flag also makes a late Pause a no-op, which is useful because the override probably does the closing work, such as saving, and may take a while. Resume after the end is harmless, as the gate is already open.

Callers need to follow the state, because a pause can end through Cancel or through finishing as well as through Resume. PausedChanged passes true or false and is raised only on a real change, so two calls to Pause in a row give one notification. I raise it outside the lock, so that a handler which calls back into Pause or Resume, or waits for another thread that does, cannot get stuck on it. It arrives on whichever thread made the change, so a form has to marshal it; ShowExport already uses BeginInvoke on the owner for ItemExported.

Take an export of three items where the user wants to stop for a moment while the second is being written. Under the present lines the choice is to let it run, so that ItemExported reports 1, 2 and 3 without a break, or to call Cancel, after which the third call returns false and the export is over. Under the new lines Pause lets the second item complete and report 2, and the third call waits. Resume then gives true and a report of 3; Cancel instead gives false, and 2 remains the last number reported.

One hazard belongs in the documentation. The wait blocks the thread that exports, so Resume or Cancel has to come from another one. A caller that pauses from an ItemExported handler and then relies on the same thread to resume would wait forever. The dialog probably runs the export in the background, given the BeginInvoke, but that should be checked before a pause button is added to it.

Tests should pin down that no item is exported between Pause and Resume and that the count carries on from where it was. They should also cover that Cancel during a pause makes the waiting call return false, that a pause set during the last item is lifted with a false notification by the time ExportFinished is raised, and that Pause after Cancel leaves IsPaused false. An export that is never paused meets an open gate, so its calls return the same values as before and PausedChanged stays silent.

@@ -17,6 +17,9 @@
     private readonly List<ExportField> _fields;
     private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
     private int _currentCount;
+    private readonly ManualResetEventSlim _running = new ManualResetEventSlim(true);
+    private readonly object _pauseLock = new object();
+    private volatile bool _finishing;
 
     protected ExportProviderBase(IEnumerable<ExportField> fields) {
       this._fields = new List<ExportField>(fields);
@@ -29,12 +32,25 @@
     public event Action<int> ItemExported;
 
     /// <summary>
+    /// Raised when the export is paused (true) and when the pause ends (false), be it by
+    /// <see cref="Resume"/>, by <see cref="Cancel"/> or because the export finishes.
+    /// </summary>
+    public event Action<bool> PausedChanged;
+
+    /// <summary>
     /// Raised when the export has finished, with its result.
     /// </summary>
     public event Action<ExportResult> ExportFinished;
 
     public CancellationToken CancellationToken {
       get { return this._cancellation.Token; }
+    }
+
+    /// <summary>
+    /// True while the export is held before its next item.
+    /// </summary>
+    public bool IsPaused {
+      get { return !this._running.IsSet; }
     }
 
     protected TimeProvider TimeProvider { get; private set; }
@@ -44,14 +60,52 @@
     /// </summary>
     public void Cancel() {
       this._cancellation.Cancel();
+      // Only now wake a paused export: it has to find the cancellation, not the next item.
+      this.SetPaused(false);
+    }
+
+    /// <summary>
+    /// Holds the export before its next item; the item in progress is still completed. The exporting
+    /// thread blocks meanwhile, so <see cref="Resume"/> or <see cref="Cancel"/> must come from another
+    /// thread. Without effect once the export was cancelled or is finishing.
+    /// </summary>
+    public void Pause() {
+      this.SetPaused(true);
+    }
+
+    /// <summary>
+    /// Lets a paused export go on with its next item.
+    /// </summary>
+    public void Resume() {
+      this.SetPaused(false);
+    }
+
+    private void SetPaused(bool paused) {
+      lock (this._pauseLock) {
+        if (paused == this.IsPaused)
+          return;
+        if (paused && (this._finishing || this._cancellation.IsCancellationRequested))
+          return;
+
+        if (paused)
+          this._running.Reset();
+        else
+          this._running.Set();
+      }
+
+      Action<bool> pausedChanged = this.PausedChanged;
+      if (pausedChanged != null)
+        pausedChanged(paused);
     }
 
     public abstract void NotifyExportStarted(ExportOperation op);
 
     /// <summary>
-    /// Exports the item; false (nothing exported) once the export was cancelled.
+    /// Exports the item, after waiting for the end of a pause; false (nothing exported) once the
+    /// export was cancelled.
     /// </summary>
     public bool ProcessExportedItem(ExportOperation op, T dataItem) {
+      this._running.Wait();
       if (this._cancellation.IsCancellationRequested)
         return false;
 
@@ -65,6 +119,10 @@
     }
 
     public ExportResult NotifyExportFinished(ExportOperation op, ExportResult result) {
+      // No item is left to hold back: a pause set during the last one ends here.
+      this._finishing = true;
+      this.SetPaused(false);
+
       result = this.NotifyExportFinishedOverride(op, result);
 
       Action<ExportResult> exportFinished = this.ExportFinished;
